The auto-tuning state and the current session id share one row, but callers can only set them one at a time. Moving to a new session therefore takes two updates, and anyone reading in between, or after an interruption, finds the new session id beside the previous session's state, or the reverse. Reading the two separately has the same gap. Callers of the auto-tune database class should be able to set both values together and to read both from the same moment. The existing single-value calls, the stored row and the Complete default for an empty table must stay as they are.

The header comment sets out the present model: state and session id live in a single row, and each update reads that row, changes one field and stores it back. The call that sets the session id shows the pattern, since it hands UpdateCurrent a lambda that assigns SessionId and nothing else. That is right when only one value moves. It is awkward when a new tuning session starts, because then both values normally move, and the only way to do that is two complete read and store cycles.

The cause is the shape of the public operations, not the storage. UpdateCurrent takes an Action over the whole AutoTuneCurrent object, so it can already change two properties before the row goes back. Nothing public offers that. Reading has the matching problem: a caller who fetches the state and then the session id can have an update land between the two fetches and end up with a pair that was never in the row together.

Take a row holding Complete and session "A", with a caller that wants session "B" in some active state. Under the present lines, setting the id first stores Complete with "B", and only the second update brings in the active state. If the process stops in between, "B" is recorded as finished although it never ran. Setting the state first gives the opposite mismatch, "A" marked active again. With UpdateStateAndSessionId the lambda assigns both properties before the row is stored, so this class never hands either mixed pair to the adapter.

I want to go through UpdateCurrent instead of writing a fresh row directly. A direct write would save a read, since both fields are replaced anyway, but it would add a second path that stores the row. Keeping one path matters more here than one read on an operation that probably happens once per session. I also considered having session creation set the current id and state by itself, but that would change what existing callers get, and a caller may well want to record a session before making it current.

For the read side, GetStateAndSessionId fills two out parameters from one row object. AutoTuneCurrent should stay a detail of this class, and a new public result type for two values seems heavy. The new reader needs the same answer for an empty table that UpdateCurrent builds inline today, namely a new AutoTuneCurrent with State set to Complete. I would rather not write that default out again, so it moves into ReadCurrentOrDefault, which both use. On an empty table the paired read then gives Complete and a null session id, the latter because the default object never assigns SessionId. UpdateCurrent starts from the same object as before, so its results do not change.

This does not make updates safe against each other. The comment in UpdateCurrent says the change is applied in memory between two separate adapters, and that remains true. A single-field update that read the row before a paired update and stores it afterwards can still put an old value back. Closing that gap needs a transaction or a lock around the read and the write, which is a larger question, and what the adapter supports there still has to be checked. The paired update itself is not hurt by a stale read, because it overwrites both properties.

AutoTuneDb implements IAutoTuneDb, and the new operations go on the class only. ClientLibrary constructs the class with a path to Profiles2.sdf and passes it straight on, so the constructor must not change, and the receiver probably holds the interface. Code that works through IAutoTuneDb will need the interface extended before it can use the pair, which can follow separately without affecting other implementers now. The header and the class summary need rewording too, as an update may now change both fields.

A test should use a temporary database file. On an empty table the paired read should give Complete and null. After a paired update, the paired read and both single reads should agree on the new values. A following update of the session id alone should leave the state as the pair set it, and setting the id alone on an empty table should still read back as Complete with that id.

@@ -1,7 +1,8 @@
 /*
  * Persists the auto-tuning state, the current session id, the sessions and their progress through
  * short-lived SqlCompactAdapter instances. State and session id share a single row. Each update
- * reads that row, changes one field and stores it back, so setting one field keeps the other.
+ * reads that row, changes one field or both and stores it back once, so setting one field keeps
+ * the other, and setting both never stores a new session id beside an old state.
  * Sessions and progress rows are only inserted or selected by SessionId, and nothing here updates
  * or deletes them.
  */
@@ -17,7 +18,8 @@
     /// Keeps auto-tuning in the profile database: one AutoTuneCurrent row with the state and the
     /// session id, a row per session in AutoTuneSessions and per event in AutoTuneProgress. As the
     /// profiles do, each call opens its own adapter on the file. With no row yet no session is in
-    /// progress, which reads as Complete.
+    /// progress, which reads as Complete. State and session id can be read and set one at a time, or
+    /// as a pair when the two have to belong together.
     /// </summary>
     public class AutoTuneDb : IAutoTuneDb
     {
@@ -57,6 +59,30 @@
         public void UpdateSessionId(string sessionId)
         {
             UpdateCurrent(current => current.SessionId = sessionId);
+        }
+
+        /// <summary>
+        /// Gets the state and the session id from a single read of the row, so that both come from
+        /// the same moment. With no row yet the state is Complete and the session id is null.
+        /// </summary>
+        public void GetStateAndSessionId(out AutoTuneState state, out string sessionId)
+        {
+            AutoTuneCurrent current = ReadCurrentOrDefault();
+            state = current.State;
+            sessionId = current.SessionId;
+        }
+
+        /// <summary>
+        /// Sets the state and the session id in one update, for moving to another session without
+        /// storing the new id beside the old state or the other way round.
+        /// </summary>
+        public void UpdateStateAndSessionId(AutoTuneState state, string sessionId)
+        {
+            UpdateCurrent(current =>
+            {
+                current.State = state;
+                current.SessionId = sessionId;
+            });
         }
 
         public AutoTuneSession GetSession(string sessionId)
@@ -102,11 +128,16 @@
             }
         }
 
-        private void UpdateCurrent(Action<AutoTuneCurrent> change)
+        private AutoTuneCurrent ReadCurrentOrDefault()
         {
             // A new row starts as Complete, so setting only the session id on an empty table still
             // reads back as Complete.
-            AutoTuneCurrent current = ReadCurrent() ?? new AutoTuneCurrent { State = AutoTuneState.Complete };
+            return ReadCurrent() ?? new AutoTuneCurrent { State = AutoTuneState.Complete };
+        }
+
+        private void UpdateCurrent(Action<AutoTuneCurrent> change)
+        {
+            AutoTuneCurrent current = ReadCurrentOrDefault();
             // The change is applied in memory between two separate adapters, one for the read and
             // one for the write.
             change(current);
